City lookups fail when the request writes the place in parentheses after the name, such as "منوجان (کرمان)", and the table lists the city without it. The user gets at best a suggestion of the very city they typed, and a misspelled name with a parenthetical often gets no suggestion at all. Please let snow, wind and hazard lookups accept this form. A row that names a different place must not be picked, and a place written with the city should count before the separately supplied province. Misspelled names should still bring suggestions. Requests without parentheses must behave as today.

The lookup reduces the request to one normalized string, q, and compares that whole string with the table. The only part it knows how to peel off is a leading "بندر". A parenthetical in the request stays inside q, so a city typed as "منوجان (کرمان)" is compared as "منوجان(کرمان)". A row called plain "منوجان" never equals that, although the user has given more information than the bare name, not less.

What happens next depends on the suggestion pass. There q.StartsWith(k) holds, because "منوجان" is a prefix of the longer text and both have at least three characters. So the row's name lands in Similar while Row stays null. The user is told that the city they meant resembles the city they wrote, which is an awkward answer when the table holds exactly that city.

A misspelling is worse off. With "منوجام (کرمان)" neither string is a prefix of the other, so the decision falls to Distance. The normalized request has 13 characters and the key "منوجان" has 6, a gap of 7, and Distance returns 99 for any gap above two. The limit for a request this long is 2, so that row is not suggested. Typed without the parenthetical, the same misspelling is one substitution away and would be suggested.

The simplest cure would be to cut the parenthetical off the request and search for what remains. I reject that because it discards the one word that tells two cities of the same name apart. If the table holds "X (B)" and the user writes "X (A)", a bare search for X could return the B row as a confident match. For load values a wrong row is worse than no row, so the text in parentheses has to act as a condition.

I therefore keep the two existing matching passes first and put a new one between them and the suggestions. It takes the part before the parenthesis, called bare, and looks only at rows that InRegion accepts. Among those it tries exact normalized names first and falls back to the row's keys only when no name is equal. That keeps a plain "X" ahead of "بندر X", the same preference a request for the plain name should get.

InRegion has three cases. A row whose own parenthetical equals the requested place is accepted. Otherwise, a row that carries a province is accepted only if that province equals the place. A row with no province is accepted only if its name has no parenthetical, since nothing on it contradicts the request. I expect the snow and wind rows to fall under this last rule, as they probably carry no province, while hazard rows should be decided by theirs.

Suppose the hazard table has X in province A with value 2 and X in province B with value 3. Today "X (A)" with an empty province argument matches neither row. With the new pass, region is "A" and bare is "X", only the A row survives, and Row is that row with value 2. A request for "X (C)" still leaves Row null, because neither province agrees, and the name can only come back as a suggestion.

FindHazard needs no new logic, since it hands the city text to Find before doing anything else. There is one consequence worth writing down: when the parenthetical already leaves a single row, that row is the answer even if the separate province argument says something else. I think this is right, as the word written next to the city is the more specific statement, but it belongs in the method's summary. The settings page and the sample tests use these finders, and their plain requests take the same path as before.

The "بندر" rule needs care because it now applies to two strings. I move it into DropPort unchanged, with the same length condition and the same check that the name is not itself in the table. I take bare from q before the prefix is dropped, then run each through DropPort separately. Otherwise the full text "بندر X (A)" would lose its prefix merely because no row has that exact text, even when "بندر X" is listed.

For suggestions I move the closeness test into Close, with the three-character prefix rule and the limits of 2 and 1 as they stand, and ask it about q and, when present, bare. For "منوجام (کرمان)", Close compares "منوجام" with "منوجان", finds distance 1 against a limit of 2, and the name is suggested. The cap of five names stays, so a request with a parenthetical may fill the list with more names than before. The remark beside the 99 in Distance should then mention Close as the holder of the limits.

A few inputs should fall through untouched. A request without a parenthesis gives an empty region and an empty bare, so the new pass is skipped and Close is asked only about q. The same goes for empty parentheses and for text that begins with one. A missing closing parenthesis is harmless, because Qualifier takes everything after the opening one and trims closing ones from the end. I do not try to interpret longer phrases such as a province preceded by the word for province; on rows with a province they simply do not agree.

Tests should pin down a plain row found through a request with a parenthetical, two hazard rows of one name separated by it, and a contradicting place that leaves Row null. They should also cover a parenthetical that disagrees with the province argument, a "بندر" request with a place after it, and a misspelled name that still brings its suggestion. One check that a plain request gives the same row as before guards the rest. I would choose the names after looking at the table data, since I am only assuming which cities repeat across provinces.

@@ -4,7 +4,8 @@
  * on first access; hazard rows come from a second resource, loaded by the Hazard getter on first
  * access. Both loaders use a check, lock, check-again pattern on one shared lock, log any failure,
  * and then store whatever rows were read (possibly none), so a failed load is not retried. Find
- * matches normalized names in three passes, and FindHazard narrows several hazard matches by
+ * matches normalized names in four passes, one of them for requests that write a place in
+ * parentheses after the city, and FindHazard narrows several hazard matches by
  * province.
  */
 using System;
@@ -122,6 +123,9 @@
             }
         }
 
+        /// <summary>Finds the hazard row of a city. A place written in parentheses
+        /// after the city is applied first, by Find; province only separates the
+        /// rows that are still left after that.</summary>
         public static CodeMatch FindHazard(string city, string province)
         {
             CodeMatch m = Find(Hazard, city);
@@ -201,17 +205,43 @@
             if (bare.StartsWith("بندر") && bare.Length > 6) yield return bare.Substring(4);
         }
 
+        /// <summary>The normalized text of a parenthetical that follows a name, or
+        /// "" when there is none. A missing closing parenthesis is tolerated.</summary>
+        static string Qualifier(string name)
+        {
+            int p = name.IndexOf('(');
+            return p > 0 ? Normalize(name.Substring(p + 1)).TrimEnd(')') : "";
+        }
+
+        /// <summary>Whether a row may answer a request that names this region. The
+        /// row's own parenthetical or its province has to agree; a row that
+        /// carries neither does not contradict the request and is accepted.</summary>
+        static bool InRegion(CodeRow r, string region)
+        {
+            string own = Qualifier(r.Name), prov = Normalize(r.Province);
+            if (own == region) return true;
+            return prov.Length > 0 ? prov == region : own.Length == 0;
+        }
+
+        /// <summary>A request may write "بندر منوجان" where the table has plain
+        /// "منوجان"; a "بندر X" that is not itself in the table may mean the
+        /// bare name.</summary>
+        static string DropPort(List<CodeRow> table, string q)
+        {
+            return q.StartsWith("بندر") && q.Length > 6 && !Has(table, q) ? q.Substring(4) : q;
+        }
+
         static CodeMatch Find(List<CodeRow> table, string query)
         {
             CodeMatch m = new CodeMatch();
             // Null becomes empty, and the query is trimmed and normalized so it compares directly
             // with normalized table names and keys.
             string q = Normalize((query ?? "").Trim());
-            // a request may write "بندر منوجان" where the table has plain
-            // "منوجان"; a "بندر X" that is not itself in the table may mean
-            // the bare name
-            if (q.StartsWith("بندر") && q.Length > 6 && !Has(table, q))
-                q = q.Substring(4);
+            // For "X (A)" region is "A" and bare is "X"; without a parenthetical both are empty.
+            // bare is cut from q before DropPort so that each is checked against the table itself.
+            string region = Qualifier(q);
+            string bare = region.Length > 0 ? DropPort(table, q.Substring(0, q.IndexOf('('))) : "";
+            q = DropPort(table, q);
             // Queries shorter than two characters return a match with no row, no choices and no
             // suggestions.
             if (q.Length < 2) return m;
@@ -228,16 +258,24 @@
                     if (k == q && !m.Choices.Contains(r)) m.Choices.Add(r);
             if (m.Choices.Count == 1) { m.Row = m.Choices[0]; m.Choices.Clear(); return m; }
             if (m.Choices.Count > 1) return m;
-            // Pass three only suggests names. A key is close if either string is a prefix of the
-            // other (both at least three characters long), or if the edit distance is at most 2
-            // for queries of six or more characters and at most 1 otherwise. Row stays null and
-            // Similar keeps at most five distinct names.
+            // Pass three serves requests with a parenthetical. It looks for the part before it,
+            // exact names first and then any key, among the rows that agree with the region.
+            if (bare.Length >= 2)
+            {
+                List<CodeRow> rows = table.FindAll(x => InRegion(x, region));
+                List<CodeRow> hits = rows.FindAll(x => Normalize(x.Name) == bare);
+                if (hits.Count == 0)
+                    hits = rows.FindAll(x => new List<string>(Keys(x.Name)).Contains(bare));
+                if (hits.Count == 1) { m.Row = hits[0]; return m; }
+                if (hits.Count > 1) { m.Choices.AddRange(hits); return m; }
+            }
+            // Pass four only suggests names, close to the whole request or to the part before its
+            // parenthetical. Row stays null and Similar keeps at most five distinct names.
             foreach (CodeRow r in table)
             {
                 bool close = false;
                 foreach (string k in Keys(r.Name))
-                    if ((k.Length >= 3 && q.Length >= 3 && (k.StartsWith(q) || q.StartsWith(k)))
-                        || Distance(k, q) <= (q.Length >= 6 ? 2 : 1)) { close = true; break; }
+                    if (Close(k, q) || (bare.Length >= 2 && Close(k, bare))) { close = true; break; }
                 if (close && m.Similar.Count < 5 && !m.Similar.Contains(r.Name))
                     m.Similar.Add(r.Name);
             }
@@ -256,11 +294,20 @@
             return false;
         }
 
+        /// <summary>A key is close if either string is a prefix of the other (both at
+        /// least three characters long), or if the edit distance is at most 2 for
+        /// queries of six or more characters and at most 1 otherwise.</summary>
+        static bool Close(string k, string q)
+        {
+            return (k.Length >= 3 && q.Length >= 3 && (k.StartsWith(q) || q.StartsWith(k)))
+                || Distance(k, q) <= (q.Length >= 6 ? 2 : 1);
+        }
+
         /// <summary>Levenshtein, small — city names are short. Lengths that
         /// differ by more than two are treated as far apart.</summary>
         static int Distance(string a, string b)
         {
-            // Returns 99, which is above every threshold Find uses, so names whose lengths differ
+            // Returns 99, which is above every threshold Close uses, so names whose lengths differ
             // by more than two can never count as close.
             if (Math.Abs(a.Length - b.Length) > 2) return 99;
             var d = new int[a.Length + 1, b.Length + 1];
